The script parser works, but it reads like older C#, which makes the parsing rules hard to follow. The main loop nests a one-case string switch inside a type switch and steers everything with `continue`. The image clean-up adds a placeholder key only to read it back, and swaps properties by reaching through `Parent`. Lookups use out-parameters, and the serializer uses if/else and `AddRange`. I want these paths rewritten with current language idioms so each rule is easy to see. Every result, every error text and the property handling must stay exactly as they are now.

The deserialisation loop in `DeserializeScriptComponents` runs each token through a `switch` with two type cases. The `JValue` case hands off to `GetCharacterFromString` and ends with `continue`. The `JObject` case opens a block, reads the id, reports a missing id and ends with `continue`. It then opens a second `switch` on the id string that has exactly one real case, `"_meta"`, plus a default, and both of those end with `continue` too. The behaviour is simple: values are official ids, objects are either the meta or a character, and everything else is skipped. The two layers of switches and four `continue` statements hide that. A string switch with one case is an if/else in disguise.

I want to flatten this into an `if`/`else if` chain on the type patterns `jToken is JValue jValue` and `jToken is JObject jsonObjectDictionary`. Inside the object branch, a second chain tests the id: null, then `"_meta"`, then everything else. There is no trailing `else`, so nested arrays and other tokens are still skipped without an error. The existing comment saying so still holds and sits above the object branch. Every branch makes the same call with the same arguments as today, so the lists end up with the same contents in the same order. The trailing `if (meta is null) { meta = new Meta { Name = "Script Name" }; }` becomes `meta ??= new Meta { Name = "Script Name" };`. That is exactly the null-only assignment the block spells out by hand. A later `"_meta"` object still overwrites an earlier one, because the assignment inside the loop is unchanged.

`GetCharacterFromJObject` is the most awkward part. It first checks `ContainsKey("image")` and, if the key is missing, adds an empty array. Then it reads the key straight back and switches on `image?.Type`. Because of that pre-seeding, the `case null` label can only be reached in theory. The missing-key case is spread over two places: the pre-add at the top and the type switch that then sees `Array` and breaks. The null, None and string branches each replace the property with `image.Parent?.Remove()` followed by `Add`. This works because the parent of a property value is its `JProperty`, but that is a roundabout way to say "remove the key named image".

I plan to switch directly on `jsonObjectDictionary["image"]` with patterns. `case null` now covers a missing key, and `case { Type: JTokenType.None or JTokenType.Null }` covers an explicit null. Both turn the entry into an empty array. `case JArray` leaves it alone. `case JValue { Type: JTokenType.String } image` binds the string token. The default branch records the same `Invalid Data` message and calls `jsonObjectDictionary.Remove("image")`. Folding the missing-key case into `case null` removes the pre-seeding and makes that label mean something.

I considered the indexer setter, `jsonObjectDictionary["image"] = ...`, because it is the most natural idiom for replacing a value. It has one visible side effect, though. The setter keeps an existing property where it is, while today's remove-then-add moves `image` to the end of the object. That object is serialised back into the `Invalid Format` error text if `ToObject<Character>()` returns null. A changed property order would change that text, so the setter is out. Instead, a small private static helper removes the `image` key by name and adds the new array with `JToken.FromObject(images)`, the same conversion used today. The null/None and string branches both call it. For a missing key, `Remove` does nothing and `Add` appends at the end, which is where the old pre-seeding put it. In every case the object ends up with the same properties in the same order.

The single-string branch keeps its defensive check for a null conversion result, with the same `Clockmaker 0 Exception` text. The only change is that `new[] { imageString }` becomes the collection expression `[imageString]`. That matches the `[]` already on the same line and the `[]` initialisers used elsewhere in the method family, so the file already compiles with collection expressions. `image.ToObject<string>()` stays as it is, so the conversion is the same.

Two examples. First, `{"id":"custom","image":"a.png"}` (assuming `custom` is not an official id). Under the current lines the key exists, the type is `String`, and the property is removed and re-added as `["a.png"]`, so the object becomes `{"id":"custom","image":["a.png"]}`. Under the new lines the object matches the string pattern, the helper removes the key and appends `["a.png"]`, and the object is the same. Second, `{"id":"custom","image":5,"name":"X"}`. Today the type is `Integer`, so it falls to the default branch, which records "Invalid Data: custom has an invalid entry for image and was not loaded" and drops the property. Under the new lines, a `JValue` of type `Integer` fails the string pattern and lands in the same default branch with the same message. The key is removed by name, leaving `{"id":"custom","name":"X"}` either way.

The official-character check at the top of the same method declares `Character? official` and then tests `official is not null && !ignoreOfficial`. I'll write it as `GetOfficialCharacter(id) is { } official && !ignoreOfficial`. The lookup still runs before the flag is checked, exactly as now. That matters only if the `GetOfficialCharacters` getter does work, which it probably does in some implementations that load data. `GetCharacterFromString` gets the mirror form, `is not { } official`, which reports `Character Not Found` and returns early. `official` is then definitely assigned for the `Add` that follows. The messages and the early return stay the same.

`GetOfficialCharacter` itself calls `TryGetValue`, ignores the boolean and returns the out variable. That is exactly what `GetValueOrDefault` does for a dictionary, so the method becomes a one-line expression body over `GetOfficialCharacters.GetValueOrDefault(id)`. The extension method lives in `System.Collections.Generic`, which this file already relies on implicitly for `List` and `Dictionary`. It returns `Character?` for a missing id, the same null as before.

On the serialisation side, `SerializeScript` branches with `if (!isExtended) { return ...; } else { return ...; }`. The negated condition puts the default case first and then adds an `else` after a `return`. A conditional expression on `isExtended` states the choice more directly. The comment about the standard form dropping fields through `ShouldSerialize` sits above the whole return and still describes the standard branch. In the generic overload, the list is built with an object initialiser holding only the meta, followed by `AddRange` over the characters. `[script.Meta, .. script.Characters.Select(SerializeCharacter<T>)]` builds the same `List<object>` with the meta first. The comment saying the meta always goes first stays accurate, and the spread converts each `T` to `object` implicitly, as `AddRange` did.

I am deliberately leaving `GetTokens` alone. Its first-character check lets an empty string throw an index exception whose message ends up in the errors. Rewriting that check would change the error text callers receive, and that is behaviour, not idiom. The public surface the offline wrapper uses stays unchanged: `SerializeScript`, `DeserializeScript`, `DeserializeMutableBotcScript`, `IsOfficial` and `GetOfficialCharacters` keep their names, parameters and results.

There are a few edge cases to think through. An id that is an object or an array still fails the `as JValue` cast and produces the same "did not have required property id" message. An object whose `image` is an object, such as `{"image":{}}`, is neither `JArray` nor a string `JValue`, so it falls to the default branch as it does today. `JTokenType.None` tokens essentially never appear in parsed input, but they stay grouped with `Null` so the mapping is total in the same way.

The tests should pin the property handling and the error texts. I would check a missing image, `"image": null`, a single string, an array, a number and an object. For each, the test should assert the resulting `Character` images and the exact entries in the errors list. It should also cover a script with no `_meta` entry, which gets the name "Script Name", and one with two `_meta` entries, where the last wins. Bare ids that are unknown or null should keep their messages. Finally, a serialisation round trip in both standard and extended form should still start with the meta object.

@@ -26,16 +26,11 @@
     /// <returns></returns>
     public string SerializeScript(BotcScript script, Formatting? formatting = null, JsonSerializerSettings? settings = null, bool isExtended = false)
     {
-        if (!isExtended)
-        {
-            // Standard form drops character fields such as AmyInfo and IsPublicAction through the
-            // character's ShouldSerialize overrides.
-            return SerializeScript<StandardCharacter>(script, formatting, settings);
-        }
-        else
-        {
-            return SerializeScript<ExtendedCharacter>(script, formatting, settings);
-        }
+        // Standard form drops character fields such as AmyInfo and IsPublicAction through the
+        // character's ShouldSerialize overrides.
+        return isExtended
+            ? SerializeScript<ExtendedCharacter>(script, formatting, settings)
+            : SerializeScript<StandardCharacter>(script, formatting, settings);
     }
 
     private string SerializeScript<T>(BotcScript script, Formatting? formatting = null,
@@ -44,11 +39,7 @@
     {
         // The meta entry always goes first, ahead of every character, matching the array layout
         // the parser reads back.
-        List<object> serialized = new()
-        {
-            script.Meta
-        };
-        serialized.AddRange(script.Characters.Select(SerializeCharacter<T>));
+        List<object> serialized = [script.Meta, .. script.Characters.Select(SerializeCharacter<T>)];
 
         Formatting format = formatting ?? Formatting.None;
 
@@ -119,50 +110,39 @@
 
         foreach (JToken jToken in jsonArray)
         {
-            switch (jToken)
-            {
-                // Bare values are official character ids; a non-string value ends up as a lookup
-                // failure or a null-id error.
-                case JValue jValue:
-                    GetCharacterFromString(jValue, charactersList, errorsList);
-                    continue;
-                // Tokens that are neither values nor objects, such as nested arrays, fall through
-                // with no error and are skipped.
-                case JObject jsonObjectDictionary:
-                    {
-                        // An id that is an object or an array counts as no id.
-                        string? id = (jsonObjectDictionary["id"] as JValue)?.Value<string>();
-                        if (id is null)
-                        {
-                            errorsList.Add($"Object {JsonConvert.SerializeObject(jsonObjectDictionary)} did not have required property id");
-                            continue;
-                        }
-                        switch (id)
-                        {
-                            case "_meta":
-                                {
-                                    // Deserializing runs the static Id setter, so a "_meta" object
-                                    // is rejected if its id would be anything else.
-                                    meta = jsonObjectDictionary.ToObject<Meta>();
-                                    continue;
-                                }
-                            default:
-                                {
-                                    GetCharacterFromJObject(id, ignoreOfficial,charactersList, jsonObjectDictionary, errorsList);
-                                    continue;
-                                }
-                        }
-                    }
+            // Bare values are official character ids; a non-string value ends up as a lookup
+            // failure or a null-id error.
+            if (jToken is JValue jValue)
+            {
+                GetCharacterFromString(jValue, charactersList, errorsList);
+            }
+            // Tokens that are neither values nor objects, such as nested arrays, fall through
+            // with no error and are skipped.
+            else if (jToken is JObject jsonObjectDictionary)
+            {
+                // An id that is an object or an array counts as no id.
+                string? id = (jsonObjectDictionary["id"] as JValue)?.Value<string>();
+                if (id is null)
+                {
+                    errorsList.Add($"Object {JsonConvert.SerializeObject(jsonObjectDictionary)} did not have required property id");
+                }
+                else if (id == "_meta")
+                {
+                    // Deserializing runs the static Id setter, so a "_meta" object
+                    // is rejected if its id would be anything else.
+                    meta = jsonObjectDictionary.ToObject<Meta>();
+                }
+                else
+                {
+                    GetCharacterFromJObject(id, ignoreOfficial, charactersList, jsonObjectDictionary, errorsList);
+                }
             }
         }
         // A script with no meta entry still gets a named meta so callers never receive null.
-        if (meta is null)
-        {
-            meta = new Meta
-            {
-                Name = "Script Name"
-            };
-        }
+        meta ??= new Meta
+        {
+            Name = "Script Name"
+        };
         return (meta, charactersList.AsReadOnly(), errorsList.AsReadOnly());
     }
 
@@ -221,36 +201,27 @@
     {
         // An official id wins over the custom definition unless ignoreOfficial is set, so the
         // custom fields are dropped silently.
-        Character? official = GetOfficialCharacter(id);
-        if (official is not null && !ignoreOfficial)
+        if (GetOfficialCharacter(id) is { } official && !ignoreOfficial)
         {
             charactersList.Add(official);
             return;
         }
         // The image key is always normalised to an array before converting, so Character only ever
         // sees an array or no key at all.
-        if (!jsonObjectDictionary.ContainsKey("image"))
-        {
-            jsonObjectDictionary.Add("image", JToken.FromObject(Array.Empty<string>()));
-        }
-        JToken? image = jsonObjectDictionary["image"];
-        switch (image?.Type)
-        {
+        switch (jsonObjectDictionary["image"])
+        {
+            // A missing or null image is replaced by an empty array, never left as null.
             case null:
-            case JTokenType.None:
-            case JTokenType.Null:
-                {
-                    // if the image token is `null`, then make it an empty array
-                    image?.Parent?.Remove();
-                    // A null image is replaced by an empty array, never left as null.
-                    jsonObjectDictionary.Add("image", JToken.FromObject(Array.Empty<string>()));
-                    break;
-                }
-            case JTokenType.Array:
-                {
-                    break;
-                }
-            case JTokenType.String:
+            case { Type: JTokenType.None or JTokenType.Null }:
+                {
+                    ReplaceImages(jsonObjectDictionary, []);
+                    break;
+                }
+            case JArray:
+                {
+                    break;
+                }
+            case JValue { Type: JTokenType.String } image:
                 {
                     string? imageString = image.ToObject<string>();
                     if (imageString is null)
@@ -260,18 +231,16 @@
                     }
                     // A single image string is wrapped into a one-item array, or an empty one if
                     // it could not be read.
-                    string[] images = imageString is null ? [] : new[] { imageString };
-                    // Make sure to get rid of the token "image": "string"
-                    image.Parent?.Remove();
-                    // And then replace it with "image": ["string"]
-                    jsonObjectDictionary.Add("image", JToken.FromObject(images));
+                    string[] images = imageString is null ? [] : [imageString];
+                    // Replace the token "image": "string" with "image": ["string"]
+                    ReplaceImages(jsonObjectDictionary, images);
                     break;
                 }
             default:
                 {
                     // Remove the image token and just don't put one in
                     errorsList.Add($"Invalid Data: {jsonObjectDictionary["id"]} has an invalid entry for image and was not loaded");
-                    image?.Parent?.Remove();
+                    jsonObjectDictionary.Remove("image");
                     break;
                 }
         }
@@ -286,11 +255,16 @@
         errorsList.Add($"Invalid Format: Json entry {JsonConvert.SerializeObject(jsonObjectDictionary)} is not of type Character");
     }
 
-    private Character? GetOfficialCharacter(string id)
-    {
-        GetOfficialCharacters.TryGetValue(id, out Character? value);
-        return value;
-    }
+    /// <summary>
+    /// Replaces the image entry of <paramref name="jsonObject"/> with <paramref name="images"/>, added as the last property
+    /// </summary>
+    private static void ReplaceImages(JObject jsonObject, string[] images)
+    {
+        jsonObject.Remove("image");
+        jsonObject.Add("image", JToken.FromObject(images));
+    }
+
+    private Character? GetOfficialCharacter(string id) => GetOfficialCharacters.GetValueOrDefault(id);
 
     private void GetCharacterFromString(JValue jValue, List<Character> characters, List<string> errors)
     {
@@ -301,10 +275,9 @@
             errors.Add("Missing Value: `id` cannot be null");
             return;
         }
-        Character? official = GetOfficialCharacter(id);
         // Bare ids can only name official characters, since there is nothing else to build a
         // character from.
-        if (official is null)
+        if (GetOfficialCharacter(id) is not { } official)
         {
             errors.Add($"Character Not Found: {id} does not match any officially released character");
             return;
